Initialize is supposed to clear the devcon log and the two SetupAPI logs so that CopyLog later hands over only what this one install wrote. When a log cannot be deleted, which is likely for the SetupAPI logs in the Windows inf folder when they are locked or we lack rights, the failure is logged and the old file stays. CopyLog then attaches that whole file, with every earlier entry, under this install's driver id and time. That makes the attached log misleading and possibly huge. A log that could not be cleared should still yield only the part written during this install.

The logger's whole point is to give support one install's worth of logging. Initialize gets there by deleting the devcon log in the temp folder and the two SetupAPI logs before the install starts. Anything in those files by CopyLog time is then assumed to come from this install. That assumption fails as soon as a delete fails. The catch block in Initialize calls Logger.Error and Logger.LogFileError and moves on to the next log, leaving the old file in place. CopyLog only checks File.Exists before calling Logger.AttachInstallLog, so it has no idea the file was never cleared. It attaches the full file under DriverID, InstallDateTime and DeviceName.

Failed deletes are not a rare corner. setupapi.dev.log and setupapi.app.log sit under the Windows folder, are written by the system's setup machinery, and can be locked or protected. For them a failed delete is probably the ordinary outcome on some machines, not an exception.

Here is an example under the current lines. setupapi.dev.log holds 2,000,000 bytes of history and Initialize cannot delete it. The install appends 30,000 bytes. CopyLog attaches all 2,030,000 bytes tagged as this install. Under the new lines, Initialize records 2,000,000 as that log's start offset when the delete fails. CopyLog copies bytes from offset 2,000,000 to the end, the 30,000 new bytes, into a separate file in the temp folder and attaches that. The name passed to AttachInstallLog is still "setupapi.dev", taken from the original path, so the tag does not change. A log whose delete succeeds, or that did not exist, keeps offset 0 and is attached straight from its own path, exactly as today.

I considered other approaches. I could retry the delete, or truncate the file by opening it with FileMode.Truncate, but both fail for the same reasons the delete does. Another option is to stop deleting the system logs and always use offsets. That is arguably gentler, but it changes behaviour that works today whenever the delete succeeds, and the task is only the failure path. So the delete stays the first choice, and the remembered length is the fallback. The offsets go in a new long array, LogStartOffsets, parallel to LogFiles and sized in the constructor. Both loops become index-based so each log finds its own offset. Initialize resets each entry to 0 first, so calling it twice does not leave a stale offset behind.

Reading the length can fail too, for example if the file vanishes between the failed delete and the query. GetLogLength then returns 0, which gives today's behaviour of attaching the whole file rather than losing the log. The extraction in ExtractNewPart falls back the same way. If it cannot open the source or create the part file, it logs through Logger.Error and returns the original path, so the attachment is still made.

The source is opened with FileShare.ReadWrite | FileShare.Delete. The SetupAPI logs are probably still held open for writing by the system, and a plain read open could be refused. The copy is a manual buffer loop rather than Stream.CopyTo, so it does not depend on a newer framework than the file clearly targets.

There are two edge cases in the offset itself. If the log is shorter at CopyLog time than the recorded start, it was probably rotated or rewritten during the install, so everything in it belongs to this install. The code then skips the seek and copies the whole file. If the length equals the offset, nothing was written, and the part file is empty, which is accurate. The part file is named after the log with ".install.log" appended to the name without its extension, for example "setupapi.dev.install.log", and FileMode.Create overwrites any copy from a previous run. I deliberately do not delete it after attaching. AttachInstallLog probably reads the file synchronously, but that still has to be checked, and leaving one small file in temp is safer than racing a deferred read.

The header comment says Initialize's deletes make the logs hold only this install and that CopyLog passes each existing log. That is no longer the full story, so I reword it to describe the remembered length and the partial copy. The comment in Initialize's catch also gains a sentence about recording the length. The inf-file loop in CopyLog is untouched. Callers construct the logger, call Initialize, then CopyLog, and that sequence keeps working with the same public signatures.

A test should make the devcon log undeletable by holding it open without FileShare.Delete, write known text, and call Initialize. It should then append a marker line, release the handle, and call CopyLog. The attached file must contain the marker and none of the earlier text. Three more cases are worth pinning down. A deletable log must still be attached from its own path. A log made shorter than the recorded offset must be attached whole. A log with nothing appended must yield an empty part.

@@ -1,9 +1,10 @@
 /*
  * Gathers the logs of one driver install. Initialize deletes old copies of the devcon log in the
  * temp folder and of the two SetupAPI logs in the Windows inf folder, so the logs then hold only
- * this install. LogDevcon appends devcon output. CopyLog then passes each existing log, and every
- * .inf file in the driver's inf folder, to the Logger, tagged with the driver id, the device name
- * and the time of construction.
+ * this install; for a log that can't be deleted its current length is remembered instead.
+ * LogDevcon appends devcon output. CopyLog then passes each existing log (for a log that could not
+ * be deleted, only the part written after Initialize), and every .inf file in the driver's inf
+ * folder, to the Logger, tagged with the driver id, the device name and the time of construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
 		private DateTime InstallDateTime;
 
 		private string[] LogFiles;
+		private long[] LogStartOffsets;
 		private readonly string SetupAPIAppLogPath = SystemFolders.GetSpecialFolder(CSIDL_WINDOWS) + "\\inf\\setupapi.app.log";
 		private readonly string SetupAPIDevLogPath = SystemFolders.GetSpecialFolder(CSIDL_WINDOWS) + "\\inf\\setupapi.dev.log";
 		private string DevconLogPath;
@@ -40,20 +42,25 @@
 			DeviceName = deviceName.RemoveSpecialSymbols("_");
 			DevconLogPath = Path.GetTempPath() + "\\devcon.log";
 			LogFiles = new string[] { DevconLogPath, SetupAPIAppLogPath, SetupAPIDevLogPath };
+			LogStartOffsets = new long[LogFiles.Length];
 		}
 
 		public void Initialize()
 		{
-			foreach (var logPath in LogFiles)
+			for (int i = 0; i < LogFiles.Length; i++)
 			{
+				var logPath = LogFiles[i];
+				LogStartOffsets[i] = 0;
 				if (File.Exists(logPath))
 				{
 					// A log that can't be deleted is logged and skipped, and the other logs are
-					// still deleted.
+					// still deleted. Its current length is remembered so that CopyLog passes on
+					// only what this install appends to it.
 					try { File.Delete(logPath); }
 					catch (Exception ex) {
 						Logger.Error("Can not delete " + logPath +". Error: " + ex.Message, ex);
 						Logger.LogFileError(logPath, ex);
+						LogStartOffsets[i] = GetLogLength(logPath);
 					}
 				}
 			}
@@ -67,11 +74,17 @@
 
 		public void CopyLog()
 		{
-			foreach (var logPath in LogFiles)
+			for (int i = 0; i < LogFiles.Length; i++)
+			{
+				var logPath = LogFiles[i];
 				if(File.Exists(logPath))
 				{
-					Logger.AttachInstallLog(logPath, Path.GetFileNameWithoutExtension(logPath), DriverID, InstallDateTime,DeviceName);
+					string attachPath = logPath;
+					if (LogStartOffsets[i] > 0)
+						attachPath = ExtractNewPart(logPath, LogStartOffsets[i]);
+					Logger.AttachInstallLog(attachPath, Path.GetFileNameWithoutExtension(logPath), DriverID, InstallDateTime,DeviceName);
 				}
+			}
 			string[] infFiles = Directory.GetFiles(Path.GetDirectoryName(DriverInfFilesPath), "*.inf");
 			foreach (var inf in infFiles)
 				if (File.Exists(inf))
@@ -80,5 +93,38 @@
 				}
 		}
 
+		private long GetLogLength(string logPath)
+		{
+			try { return new FileInfo(logPath).Length; }
+			catch (Exception ex) {
+				Logger.Error("Can not read the length of " + logPath + ". Error: " + ex.Message, ex);
+				return 0;
+			}
+		}
+
+		private string ExtractNewPart(string logPath, long startOffset)
+		{
+			string partPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(logPath) + ".install.log");
+			try
+			{
+				using (var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+				{
+					// A log shorter than at Initialize was rewritten, so all of it belongs to this install.
+					if (startOffset <= source.Length)
+						source.Seek(startOffset, SeekOrigin.Begin);
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+						target.Write(buffer, 0, read);
+				}
+				return partPath;
+			}
+			catch (Exception ex) {
+				Logger.Error("Can not extract the new part of " + logPath + ". Error: " + ex.Message, ex);
+				return logPath;
+			}
+		}
+
 	}
 }
